Register links each Pages<Scene>_ part to a scene only by matching its name against a Build<Scene> method. If a part's name has a typo, or names a scene that has no builder, it is silently never run, and that scene just lacks those pages. A part that takes parameters is accepted too, but it fails only when its scene is built. Register should report both problems as soon as it runs, naming each method affected, so a broken part shows up at registration rather than as missing pages or a failure during a later build.

Register collects every static non-public method of SceneTable and walks those whose name starts with "Build" and that take no parameters. For each one it strips "Build" to get the scene key and gathers the parts, meaning the methods whose names start with "Pages" + scene + "_". It then stores an action in SceneManager.Builders that invokes the builder and then each part with null arguments. The link between a part and its scene rests only on the name.

That leaves two gaps. First, a part is only ever looked up from a builder. A method called PagesGatcha_Popups, next to a builder BuildGacha, matches no builder's prefix, so nothing claims it. Register succeeds, the Gacha scene builds without those pages, and nothing says why. The same thing happens when a builder is renamed and its parts are not. Second, the part filter never checks parameters, unlike the builder filter. A part such as PagesGacha_Cards(Transform) is collected, and Register succeeds. Only when the Gacha builder action runs does part.Invoke(null, null) throw a TargetParameterCountException. By then the builder has already run.

I want Register to catch both cases itself and throw a single InvalidOperationException that lists every bad part and says what is wrong with each. Inside the existing loop I keep a HashSet<MethodInfo> of every part some builder claims. After the loop, a new helper, CheckParts, goes through all methods whose names start with "Pages" and contain an underscore. It reports those that no builder claimed, and those that were claimed but take parameters. Checking parameters only on claimed parts keeps one message per method: a part with no builder is already reported as never running, so its parameters do not matter.

I also considered skipping parameterised parts in the filter, the way the builder filter skips parameterised builders. That would only trade a late crash for a silent omission, which is the very problem I am fixing. I also considered checking when a scene is built rather than in Register. But a part with no builder never reaches any build, so only Register can see it. The helper takes parameters and is not named Build..., so the builder search never picks it up. Its name does not start with "Pages" either, so it can never be taken for a part.

Limiting the scan to names that start with "Pages" and contain "_" matches the part convention in the header and in Register's own comments. It leaves alone any other method that merely starts with "Pages". The underscore rule also keeps scenes with a shared prefix safe. PagesBeatEditor2_X is claimed by BeatEditor2 and never by BeatEditor, so it counts as claimed once and is not reported. A method starting with "Build" that takes parameters is still skipped silently as a builder. Helpers shaped like that may exist on purpose, so I leave that rule alone.

The check runs after the loop, so when it throws, SceneManager.Builders has already been cleared and refilled. The exception is meant to stop startup, not to be caught and ignored, so I accept that. Because the clear happens first, calling Register again after the part is fixed still rebuilds the table from scratch. Host's plain Register() call compiles unchanged. When no part is broken, Register fills the table exactly as before and throws nothing. I update the file header and Register's summary so they say it now throws.

Two examples. With BuildGacha and PagesGatcha_Popups, the present code registers "Gacha" and drops the part without a word. The new code throws "SceneTable parts that cannot run: PagesGatcha_Popups matches no Build<Scene> method, so it never runs". With PagesGacha_Cards(Transform), the present code registers fine and fails inside the Gacha action. The new code throws at Register, with the message "PagesGacha_Cards takes parameters, but parts are invoked with none". When both are present, they appear in one message, joined by "; ".

A test should pin down four things. Registration of the real table succeeds, and every real part ends up claimed. A prefix pair like BeatEditor and BeatEditor2 raises nothing. An orphaned part and a parameterised part each produce their own message naming the method. Since SceneTable is a fixed static class, that test probably needs a small reflection harness, or a check on the helper called with a hand-built method array and claimed set.

@@ -1,7 +1,9 @@
 /*
  * Maps each scene name to the builder that creates its objects, and holds the helpers the builders
  * share. Register finds every static non-public method with no parameters whose name starts with
- * Build, and stores an action that runs it and then every matching Pages<Scene>_ method. Most
+ * Build, and stores an action that runs it and then every matching Pages<Scene>_ method. It throws
+ * if a Pages<Scene>_ method matches no builder or takes parameters, as such a part could never run
+ * as a part. Most
  * builders start with Common, which puts a new canvas and OrderPages into the shared static
  * fields. Add parents new objects to that canvas by default, and Page registers each page in
  * orderPages, so both fields must be set before either helper runs. Items, CardFull, CardMember
@@ -28,6 +30,9 @@
 {
     /// <summary>
     /// Clears the table first, so calling Register again rebuilds it rather than adding to it.
+    /// Throws InvalidOperationException, naming each method, when a Pages<Scene>_ part matches no
+    /// builder or takes parameters, so a misnamed or misshapen part is caught here rather than
+    /// leaving its pages out or failing only when its scene is built.
     /// </summary>
     public static void Register()
     {
@@ -38,6 +43,8 @@
         // Register itself is public, so this search for static non-public methods never picks it
         // up as a builder.
         MethodInfo[] methods = typeof(SceneTable).GetMethods(BindingFlags.Static | BindingFlags.NonPublic);
+        // Every part some builder picks up, so the parts no builder claims can be reported below.
+        HashSet<MethodInfo> claimed = new HashSet<MethodInfo>();
         foreach (MethodInfo method in methods.Where(m => m.Name.StartsWith("Build") && m.GetParameters().Length == 0))
         {
             // Dropping the five letters of "Build" leaves the scene key; BuildMain gives "Main".
@@ -47,6 +54,7 @@
             // methods in no fixed order, so the parts of one scene should not depend on running in
             // a given order.
             MethodInfo[] parts = methods.Where(m => m.Name.StartsWith("Pages" + scene + "_")).ToArray();
+            claimed.UnionWith(parts);
             // A foreach variable is fresh on each pass, so each action keeps its own method and
             // parts.
             SceneManager.Builders[scene] = () =>
@@ -57,6 +65,28 @@
                 foreach (MethodInfo part in parts) part.Invoke(null, null);
             };
         }
+        CheckParts(methods, claimed);
+    }
+
+    /// <summary>
+    /// Throws if any Pages<Scene>_ method is claimed by no builder, as it would never run, or takes
+    /// parameters, as the builder action invokes parts with none. Takes parameters itself, so the
+    /// search for builders never picks it up.
+    /// </summary>
+    static void CheckParts(MethodInfo[] _methods, HashSet<MethodInfo> _claimed)
+    {
+        List<string> problems = new List<string>();
+        // Only names with the part shape count; a part no builder claims is reported once, as
+        // never running, whatever its parameters.
+        foreach (MethodInfo method in _methods.Where(m => m.Name.StartsWith("Pages") && m.Name.Contains("_")))
+        {
+            if (!_claimed.Contains(method))
+                problems.Add(method.Name + " matches no Build<Scene> method, so it never runs");
+            else if (method.GetParameters().Length != 0)
+                problems.Add(method.Name + " takes parameters, but parts are invoked with none");
+        }
+        if (problems.Count > 0)
+            throw new InvalidOperationException("SceneTable parts that cannot run: " + string.Join("; ", problems.ToArray()));
     }
 
     /// <summary>Sound ids the scripts play; each scene's SoundControlScript holds a clip for each.</summary>
